The spawner keeps its six checkpoint coordinates in two identical if/else ladders, one in Start and one in FixedUpdate. Moving or adding a checkpoint means editing both by hand, and a mismatch would spawn the first body somewhere other than where later bodies appear. The boss-level setup is also written out twice, once for the first body and once for respawns, and the body names are another hand-written ladder. Each of these should be stated once, with no change to where bodies spawn, how they are named or how boss levels set them up.

The spawner turns the "spawner" value from PlayerPrefs into a world position. It does this in two places. Start reads the key once and runs a six-branch if/else chain that assigns transform.position. FixedUpdate re-reads the key every physics step and runs the same chain again. The two chains hold the same six Vector3 literals. They differ only in indentation and in where a couple of closing braces sit. Nothing in the code ties them together, so a change to one checkpoint in Start that is not repeated in FixedUpdate would make the first body and every later body appear in different places.

Both chains share one rule: values 1 to 6 pick a position, and any other value leaves the transform untouched. That rule matters in Start. When the key is missing, spawn stays 0, no branch matches, and the first player appears at the object's scene position. Any replacement has to keep that exact behaviour. I plan a private static readonly array of the six positions, indexed by checkpoint minus one, and a small private method, moveToCheckpoint, that writes the position only when the value is between 1 and the array length. For 0, for negatives and for anything above 6 it does nothing, just as the chains do now.

I considered a switch statement instead of an array. A switch would still be two copies unless it moved into a method, and once it is in a method the array is shorter and keeps the coordinates together as data. I also considered having Start call FixedUpdate, or dropping the chain in Start and leaving the move to the first physics step. Neither works. Start calls newPlayer right after the move, and the first body is instantiated at transform.position at that moment, so the spawner has to be in place before the body is created. Calling a Unity message method by hand would also hide that ordering, so a named helper that both methods call is clearer.

Start keeps its own read of PlayerPrefs, including the branch that writes 1 when the key is missing and leaves spawn at 0. I do not touch that logic. Its comment says "no branch below matches", which will no longer describe the code, so I reword it to say the helper leaves the position alone for 0. The longer comment about checkpoint 6 lying left of checkpoint 1, and being the point the "do not go" trigger stores, moves onto the array, beside the value it describes.

FixedUpdate becomes two lines: the existing read of the key, kept character for character including its comment, followed by the helper call. The comment above it says any change to the key moves the next spawn point at once, and that stays true.

The second duplication is the boss setup. newPlayer and playerDelay both check bossLevel and, when it is set, put bossLevel = true on the body's basics component and set its Rigidbody2D gravityScale to 4. I fold this into one private method that takes the body and does the same two assignments under the same check. Each caller keeps its call at the same point as before. In newPlayer the boss setup still runs after the name is set and child 0 is hidden. In playerDelay it still runs after firstDeath is set and before the name is assigned, so the order of side effects on each body does not change.

The third ladder is the naming in playerDelay. Indices 0, 1 and 2 map to "normalPlayer", "tallPlayer" and "smallPlayer", and any higher index keeps whatever name Instantiate gave it. A static string array holding the three names, read only when number is less than its length, expresses the same rule. Random.Range with integer bounds never returns a negative index, so the single upper-bound check is enough. The first body in newPlayer is always players[0] and is hard-named "normalPlayer". I point that at the first entry of the same array so the name is spelled in one place. The comment in playerDelay that says only indices 0 to 2 get a name stays accurate, because the array has exactly three entries.

Two examples show the behaviour is the same. With "spawner" set to 3, both chains today take the third branch and place the spawner at (96.25, 2.15, 0). With the helper, 3 passes the range check and checkpoints[2] is the same (96.25, 2.15, 0). With the key missing on first launch, spawn is 0 in Start. Today nothing matches and the scene position is used. With the helper, 0 fails the range check and the scene position is used. On the next FixedUpdate the key now reads 1 in both versions and the spawner moves to (-4.36, 6.75, 0).

For naming, suppose players holds four prefabs and Random.Range returns 1. Today the second branch names the body "tallPlayer". Afterwards 1 is below the length of three and playerNames[1] is "tallPlayer". If it returns 3, today no branch matches and the clone keeps its default name. Afterwards 3 is not below three, so the assignment is skipped and the default name stays.

The timeOut chain in newPlayer looks repetitive too, but it is not a duplication. It reads the key three times against three different conditions, one of which is a greater-than. That mapping appears only once, and rewriting it would risk changing what happens at checkpoint 0 or below, where no lock starts today. I leave it alone. I also leave every public member as it is: players, bossLevel, newPlayer and timeOut keep their signatures, and other code probably calls newPlayer on death. The new arrays and helpers are private. Other scripts only read and write the PlayerPrefs key and never touch the coordinates, so nothing outside this class changes. The key's name and meaning stay as they are, since the camera script reads the same key and the menu resets it to 1.

Static readonly arrays of Vector3 and string are safe to initialise in a field initialiser. Building a Vector3 is plain struct construction and needs no Unity API that would be off-limits outside the main thread, and the arrays are never written after creation.

A test should pin down the position for each value 1 to 6 and for 0 and 7. It should check that a spawner created with the key unset keeps its scene position until the first physics step. It should check that a boss-level spawner gives both the first body and a respawned body gravity scale 4 and the boss flag. It should also check that respawned bodies from indices 0 to 2 carry the three names while higher indices keep the default clone name.

@@ -16,10 +16,24 @@
     public bool bossLevel;
     private bool primeiro = true;
 
+    // Checkpoint positions, indexed by the "spawner" value minus one. Checkpoint 6 lies left of
+    // checkpoint 1; it is the point stored by the "do not go" trigger.
+    private static readonly Vector3[] checkpoints = {
+        new Vector3(-4.36f, 6.75f, 0.0f),
+        new Vector3(40.8f, 6.75f, 0.0f),
+        new Vector3(96.25f, 2.15f, 0.0f),
+        new Vector3(135.44f, 6.66f, 0.0f),
+        new Vector3(190.65f, 6.66f, 0.0f),
+        new Vector3(-8.73f, 5.42f, 0.0f)
+    };
+
+    // Names given to bodies spawned from players[0], players[1] and players[2].
+    private static readonly string[] playerNames = { "normalPlayer", "tallPlayer", "smallPlayer" };
+
     void Start () {
 
 
-        // If the key is missing, spawn stays 0 here, so no branch below matches and the first
+        // If the key is missing, spawn stays 0 here, so moveToCheckpoint leaves the position alone and the first
         // player appears at this object's scene position; FixedUpdate then moves the spawner to
         // checkpoint 1.
         if (!PlayerPrefs.HasKey("spawner"))
@@ -32,26 +46,7 @@
         }
 
 
-            // Checkpoint 6 lies left of checkpoint 1; it is the point stored by the "do not go"
-            // trigger.
-            if (spawn == 1) {
-			transform.position = new Vector3(-4.36f, 6.75f, 0.0f);
-		}
-		else if (spawn == 2) {
-			transform.position = new Vector3(40.8f, 6.75f, 0.0f);
-		}
-		else if (spawn == 3) {
-			transform.position = new Vector3(96.25f, 2.15f, 0.0f);
-		}
-		else if (spawn == 4) {
-			transform.position = new Vector3(135.44f, 6.66f, 0.0f);
-		}
-		else if (spawn == 5) {
-			transform.position = new Vector3(190.65f, 6.66f, 0.0f);
-			}
-		else if (spawn == 6) {
-			transform.position = new Vector3(-8.73f, 5.42f, 0.0f);
-			}
+		moveToCheckpoint(spawn);
 
 
 		newPlayer ();
@@ -60,26 +55,14 @@
 	void FixedUpdate(){
 		// Re-read every physics step, so any change to the key moves the next spawn point at once.
 		spawn = PlayerPrefs.GetInt ("spawner");
+		moveToCheckpoint(spawn);
+	}
 
-		if (spawn == 1) {
-			transform.position = new Vector3(-4.36f, 6.75f, 0.0f);
+	// Moves the spawner to the given checkpoint; values outside 1 to 6 leave it where it is.
+	private void moveToCheckpoint(int checkpoint) {
+		if (checkpoint >= 1 && checkpoint <= checkpoints.Length) {
+			transform.position = checkpoints[checkpoint - 1];
 		}
-		else if (spawn == 2) {
-			transform.position = new Vector3(40.8f, 6.75f, 0.0f);
-		}
-		else if (spawn == 3) {
-			transform.position = new Vector3(96.25f, 2.15f, 0.0f);
-		}
-		else if (spawn == 4) {
-			transform.position = new Vector3(135.44f, 6.66f, 0.0f);
-		}
-		else if (spawn == 5) {
-			transform.position = new Vector3(190.65f, 6.66f, 0.0f);
-		}
-		else if (spawn == 6) {
-			transform.position = new Vector3(-8.73f, 5.42f, 0.0f);
-		}
-
 	}
 
 	public void newPlayer() {
@@ -87,14 +70,10 @@
         {
             actualPlayer = Instantiate(players[0], transform.position, Quaternion.identity) as GameObject;
             primeiro = false;
-            actualPlayer.name = "normalPlayer";
+            actualPlayer.name = playerNames[0];
             // Child 0 of the first body is hidden.
             actualPlayer.transform.GetChild(0).gameObject.SetActive(false);
-            if (bossLevel == true)
-            {
-                actualPlayer.GetComponent<basics>().bossLevel = true;
-                actualPlayer.GetComponent<Rigidbody2D>().gravityScale = 4;
-            }
+            applyBossLevel(actualPlayer);
 
             // The control lock lasts 7 s at checkpoint 1, 3 s at 2 and 1 s beyond.
             if (PlayerPrefs.GetInt("spawner") == 1)
@@ -123,19 +102,17 @@
         actualPlayer = Instantiate(players[number], transform.position, Quaternion.identity) as GameObject;
         // Later bodies are marked so they never start the tutorial.
         actualPlayer.GetComponent<basics>().firstDeath = true;
-        if (bossLevel == true)
-        {
-            actualPlayer.GetComponent<basics>().bossLevel = true;
-            actualPlayer.GetComponent<Rigidbody2D>().gravityScale = 4;
-        }
-        if (number == 0) {
-			actualPlayer.name = "normalPlayer";
+        applyBossLevel(actualPlayer);
+        if (number < playerNames.Length) {
+			actualPlayer.name = playerNames[number];
 		}
-		else if (number == 1) {
-			actualPlayer.name = "tallPlayer";
-		}
-		else if (number == 2) {
-			actualPlayer.name = "smallPlayer";
+	}
+
+	// On boss levels every body gets the boss flag and gravity scale 4, which basics flips on Jump.
+	private void applyBossLevel(GameObject body) {
+		if (bossLevel == true) {
+			body.GetComponent<basics>().bossLevel = true;
+			body.GetComponent<Rigidbody2D>().gravityScale = 4;
 		}
 	}
 
